The typed readers cover both attributes and child elements, but default-aware writing exists only for attributes. Callers need the same for child elements: omit a value equal to its default, report whether one was written, and refuse a null the readers could not return.

The header describes AddAttributeCheckDefault as the writing side: it collects an attribute only when a value differs from its default, so a reader given the same default recovers the omitted value. That pairing holds only for attributes. ElementValueOrDefault looks at direct children, and nothing described there produces a child element under the same rule. Callers who store values in elements probably repeat the comparison by hand, and a mismatch between the default they compare with and the default they read with would silently change data.

I add AddElementCheckDefault next to the attribute version. An option on the existing method to choose the node kind would be smaller, but its name promises an attribute, and a boolean argument would read poorly at the call site. The list type is List<XObject>, which already accepts an XElement, so attributes and elements can share one list. I take the name as an XName and not a String: the readers match the exact name, namespace included, and a plain string still converts implicitly.

Take the name Level, value 5 and default 0. Today the available call adds an attribute Level="5" and returns true, but ElementValueOrDefault for Level with default 0 finds no such child and gives 0. With the new method the list receives <Level>5</Level>, the call returns true, and the element reader gives 5. With value 0 and default 0 the new method adds nothing and returns false, and the reader still gives 0.

Null needs care. An XElement built with null content is simply empty, and its Value is "", so a null written over a non-null default would come back as a different value. I throw in that case, and treat null against a null default as equal. An empty string over a non-empty default is legitimate and must be written. Tests should pin down those three cases, the 5 and 0 examples with their return values, and a namespaced name that reads back. The attribute path keeps its behaviour.

@@ -7,6 +7,7 @@
  * integer, bool and DateTime overloads use TryParse without a culture. AddAttributeCheckDefault is
  * the writing side: it collects attributes in a list only when a value differs from its default,
  * so a reader given the same default gets that value back when the attribute was left out.
+ * AddElementCheckDefault does the same with child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,26 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Adds a child element to list only when propValue differs from defaultValue, and returns
+        /// true only when it added one. ElementValueOrDefault with the same default reads it back.
+        /// </summary>
+        public static bool AddElementCheckDefault<T>(this List<XObject> list, XName elementName, T propValue, T defaultValue) where T: IComparable
+        {
+            if (propValue == null)
+            {
+                if (defaultValue == null)
+                    return false;
+                // An XElement with null content is empty and would read back as "", not null.
+                throw new Exception("propValue null con defaultValue != null non ammesso (un XElement vuoto non viene riletto come null)");
+            }
+
+            if (propValue.Equals(defaultValue))
+                return false;
+
+            list.Add(new XElement(elementName, propValue));
+            return true;
+        }
 
         /// <summary>
         /// Looks only at direct children, not deeper descendants. Value joins all text inside the
